When pieces misbehave on the board, the tile logs give little to go on. Several warnings do not say which tile or which piece is involved. Reserving a tile, releasing a reservation and clearing out destroyed reservations all happen silently. A piece the strategy refuses simply stays unparented with no trace. An accepted piece can overwrite another piece's reference without any warning. A tile animated in before its scale was saved goes invisible without explanation. Each of these cases should leave a clear trace that names the tile and its index, so board bugs can be followed without a debugger.

The tile already has one debug switch, `tileManager.debugTilePieceItems`. It has two outlets, `tileManager.gameManager.DebugLog` for routine events and `DebugWarn` for things that look wrong. Today the switch covers only three moments: creating a piece, setting a piece and destroying a piece. Everything else that changes the tile's state goes unrecorded. That includes the reservation list, `futurePieceItem`, which decides whether `TileManager.GetFreeTiles` offers the tile for spawning.

The reservation list is where I most want visibility. `SetFuturePieceItem` appends without checking for a duplicate. `UnsetFuturePieceItem` removes with `List.Remove`, which drops a single entry. Suppose the same piece is reserved twice on a tile, for example if `MoveToTile` in the piece class runs twice for one destination. The count goes from 0 to 1 to 2. The arrival through `SetPieceItem` takes it back to 1, and the tile then stays reserved for a piece that is already sitting on it. Nothing in the log hints at this today. I keep the append exactly as it is, because changing reservation behaviour is outside this task. I add a warning when the piece is already in the list. I also add debug lines for each reservation and each release, carrying the pending count, so a stuck reservation shows up as a count that never returns to zero.

`ClearNullFuturePieceItems` has a quirk I also leave alone. It removes the first destroyed entry it finds and then breaks out of the loop, so each call clears at most one. A debug line at that point reports that an entry was cleared and how many remain. If several pieces were destroyed in flight, this makes the one-per-call pace visible. I add a comment that states the one-per-call limit openly rather than hiding it.

In `SetPieceItem`, the strategy's `OnTileSetPieceItem` decides whether the piece settles. When it returns true, the tile assigns `currentPieceItem` unconditionally. If the tile still held a different piece at that moment, the old reference is simply dropped and that piece is not destroyed here. I check after the strategy call, not before it, because the strategy may have destroyed the occupant itself, as a merge does through `DestroyTilePieceItem`. That path nulls `currentPieceItem`. If a different piece is still referenced after acceptance, something went wrong, so that case gets a warning.

The refused branch needs different handling. Refusal is an ordinary outcome in a merge game, so a warning there would be noise. It still matters that a refused piece is never parented or snapped to the tile. A debug-only line saying so lets me tell "refused" apart from "never arrived".

`UnsetPieceItem` clears the reference silently. It is the call the piece makes on its old tile when it starts moving. Without a log line the debug trace shows the piece being set on its new tile but never leaving the old one. I add a debug line inside the existing non-null branch only. An empty tile getting unset is harmless and would only add noise.

The warnings in `SpawnTilePieceItem` are the other weak spot. "Tile {gameObject.name} already has a TilePieceItem" gives no index, no occupant and no indication of what was being spawned. Take a tile named "Tile (5)" at idx 5 that holds a piece whose settings are named "Level2", with a request to spawn "Level1". Today the log reads "Tile Tile (5) already has a TilePieceItem". After the change it reads "Tile Tile (5)@5 already has a TilePieceItem (Level2), cannot spawn Level1". The not-started warning gains the definition name and the index. The missing-definition warning now names the tile as well, because today it names nothing at all. The creation log adds the upgrade flag and the pending reservation count. A spawn on a tile that is still expecting an arrival is exactly the sort of thing I want to be able to spot.

These text changes are visible to anyone reading the console, and the task covers that. No caller depends on the strings. Return values stay as they are, including the nulls on every failure path, and so does the order of the existing checks.

Describing a piece comes up in many of these lines, so I want one small private helper that turns a piece into a printable name. It has to handle a missing or destroyed piece, which happens for the entries `ClearNullFuturePieceItems` exists to remove. Unity's overloaded null comparison covers destroyed objects. It also has to handle a piece whose settings are unset, where it falls back to the game object's name. Inlining `settings.name` everywhere, as the existing logs do, would throw inside a diagnostic, which is the worst place to fail. I leave the existing `SetPieceItem` and `DestroyTilePieceItem` lines alone, since they only run on pieces that are plainly alive.

`InitializeGame` replaces the reservation list wholesale, and its comment says reservations from a previous round are discarded. That is fine, but a non-empty list at that point means some move never finished. When the debug switch is on, I report how many entries are dropped. I guard against `futurePieceItem` being null, since the first initialization may find no list. The comment is reworded so it still describes what happens.

`StartGameReady` tweens to `originalLocalScale`. The comment in `StartGame` already explains that skipping `StartGame` leaves this at the zero vector and the tile invisible. Today that failure produces no message. I add a warning at the top of `StartGameReady` when the saved scale equals `Vector3.zero`, naming the required call order. A tile whose real scale happened to be zero would also trigger it, and I accept that, because such a tile is invisible anyway. The promise and the tween are unchanged.

I considered routing every new line through `DebugWarn`, or adding a second flag just for reservations. Reusing `debugTilePieceItems` keeps one switch for all piece-related tracing, which is how the file already works. I reserve warnings for states that should not happen: a duplicate reservation, a silent overwrite and a missing scale. Those fire regardless of the flag, like the existing warnings in this file. The routine events stay behind the flag.

A test should pin down three things. First, calling `SetFuturePieceItem` twice with the same piece produces one warning and leaves the count at 2, unchanged from today. Second, `SetPieceItem` with a refusing strategy leaves `currentPieceItem` null and, with the flag on, logs the refusal. Third, `StartGameReady` without a prior `StartGame` warns but still returns a promise. It is also worth checking that every helper-based message survives a destroyed piece without throwing.

@@ -73,7 +73,7 @@
                     if (currentPieceItem != null)
                     {
                         tileManager.gameManager.DebugWarn(
-                                $"Tile {gameObject.name} already has a TilePieceItem"
+                                $"Tile {gameObject.name}@{idx} already has a TilePieceItem ({DescribePiece(currentPieceItem)}), cannot spawn {tilePieceItemScriptableObject.name}"
                             );
                         return null;
                     }
@@ -84,7 +84,7 @@
                     if (tileManager.debugTilePieceItems)
                     {
                         tileManager.gameManager.DebugLog(
-                                $"TileItem: Created PieceItem {tilePieceItemScriptableObject.name} on {gameObject.name}@{idx}"
+                                $"TileItem: Created PieceItem {tilePieceItemScriptableObject.name} on {gameObject.name}@{idx} (upgrade: {isUpgrade}, pending arrivals: {futurePieceItem.Count})"
                             );
                     }
 
@@ -94,14 +94,14 @@
                 }
 
                 tileManager.gameManager.DebugWarn(
-                        $"Game is not started, cannot spawn a TilePieceItem at tile {gameObject.name}"
+                        $"Game is not started, cannot spawn a TilePieceItem {tilePieceItemScriptableObject.name} at tile {gameObject.name}@{idx}"
                     );
 
                 return null;
             }
             
             tileManager.gameManager.DebugWarn(
-                    "No tilePieceItemScriptableObject provided"
+                    $"No tilePieceItemScriptableObject provided to spawn at tile {gameObject.name}@{idx}"
                 );
 
             return null;
@@ -121,6 +121,15 @@
             
             if (tileManager.OnTileSetPieceItem(this, tilePieceItem))
             {
+                if (currentPieceItem != null && currentPieceItem != tilePieceItem)
+                {
+                    // Checked after the strategy, which may already have destroyed the occupant.
+                    // The previous piece is not destroyed here, only its reference is dropped.
+                    tileManager.gameManager.DebugWarn(
+                            $"Tile {gameObject.name}@{idx} replaces {DescribePiece(currentPieceItem)} with {DescribePiece(tilePieceItem)} without destroying it"
+                        );
+                }
+
                 // Only an accepted piece is parented under the tile and snapped to its position
                 // with unit scale and no rotation.
                 currentPieceItem = tilePieceItem;
@@ -129,6 +138,12 @@
                 currentPieceItem.gameObject.transform.localScale = Vector3.one;
                 currentPieceItem.gameObject.transform.rotation = Quaternion.identity;
             }
+            else if (tileManager.debugTilePieceItems)
+            {
+                tileManager.gameManager.DebugLog(
+                        $"TileItem: Strategy refused PieceItem {DescribePiece(tilePieceItem)} on {gameObject.name}@{idx}, it is not parented to the tile"
+                    );
+            }
         }
 
         /// <summary>
@@ -139,13 +154,36 @@
         {
             if (currentPieceItem != null)
             {
+                if (tileManager.debugTilePieceItems)
+                {
+                    tileManager.gameManager.DebugLog(
+                            $"TileItem: Unset PieceItem {DescribePiece(currentPieceItem)} on {gameObject.name}@{idx}"
+                        );
+                }
+
                 currentPieceItem = null;
             }
         }
 
         public void SetFuturePieceItem(TilePieceItem tilePieceItem)
         {
+            // A duplicate entry is still added, but one arrival removes only one entry, so the
+            // tile would stay reserved afterwards.
+            if (futurePieceItem.Contains(tilePieceItem))
+            {
+                tileManager.gameManager.DebugWarn(
+                        $"Tile {gameObject.name}@{idx} already expects {DescribePiece(tilePieceItem)}, reserving it twice"
+                    );
+            }
+
             futurePieceItem.Add(tilePieceItem);
+
+            if (tileManager.debugTilePieceItems)
+            {
+                tileManager.gameManager.DebugLog(
+                        $"TileItem: Reserved for PieceItem {DescribePiece(tilePieceItem)} on {gameObject.name}@{idx} ({futurePieceItem.Count} pending)"
+                    );
+            }
         }
 
         public void UnsetFuturePieceItem(TilePieceItem tilePieceItem)
@@ -153,6 +191,13 @@
             if (futurePieceItem.Contains(tilePieceItem))
             {
                 futurePieceItem.Remove(tilePieceItem);
+
+                if (tileManager.debugTilePieceItems)
+                {
+                    tileManager.gameManager.DebugLog(
+                            $"TileItem: Released reservation for PieceItem {DescribePiece(tilePieceItem)} on {gameObject.name}@{idx} ({futurePieceItem.Count} pending)"
+                        );
+                }
             }
 
             ClearNullFuturePieceItems();
@@ -167,9 +212,34 @@
                 if (tilePieceItem == null)
                 {
                     futurePieceItem.Remove(tilePieceItem);
+
+                    // Only the first destroyed entry is cleared per call.
+                    if (tileManager.debugTilePieceItems)
+                    {
+                        tileManager.gameManager.DebugLog(
+                                $"TileItem: Cleared a destroyed future PieceItem on {gameObject.name}@{idx} ({futurePieceItem.Count} pending)"
+                            );
+                    }
+
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a piece for log lines, falling back when the piece is missing or destroyed or
+        /// has no settings.
+        /// </summary>
+        private string DescribePiece(TilePieceItem tilePieceItem)
+        {
+            if (tilePieceItem == null)
+            {
+                return "none";
+            }
+
+            return tilePieceItem.settings != null
+                ? tilePieceItem.settings.name
+                : tilePieceItem.gameObject.name;
         }
 
         public void DestroyTilePieceItem()
@@ -233,7 +303,14 @@
             }
 
             // A new list replaces the old one, so reservations from a previous round are
-            // discarded.
+            // discarded; with piece debugging on, how many were dropped is reported first.
+            if (futurePieceItem != null && futurePieceItem.Count > 0 && tileManager.debugTilePieceItems)
+            {
+                tileManager.gameManager.DebugLog(
+                        $"TileItem: Discarding {futurePieceItem.Count} future PieceItem reservation(s) on {gameObject.name}@{idx}"
+                    );
+            }
+
             futurePieceItem = new List<TilePieceItem>();
 
             if (tileBG != null)
@@ -264,6 +341,13 @@
         /// </summary>
         public IPromise StartGameReady()
         {
+            if (originalLocalScale == Vector3.zero)
+            {
+                tileManager.gameManager.DebugWarn(
+                        $"Tile {gameObject.name}@{idx} has no saved scale, StartGame must run before StartGameReady or the tile stays invisible"
+                    );
+            }
+
             return new Promise(
                     (resolve, reject) =>
                     {
